When a list is too wide for the page and gets split into several column groups, the row-number column shows up only on the pages holding the grid's first column. Every later group is printed with no numbers, so on a long entries list a reader cannot tell which row on a later page matches which row on the first. I'd like the option of printing the number column at the start of every column group. The header should repeat too, and the page-width split should allow for its space. Existing callers keep today's output unless they ask for this.

Right now the number column is tied to grid column 0. Both DrawHeader and DrawRows draw the number cell only when `_needNumberColumn && column == 0 && !numberColumnDrawn` holds. The loop runs from the current slice's start to its exclusive end. Only the first slice can contain column 0, so every other slice prints no numbers at all. The split in Calculate agrees with this. It adds `_columnsWidth[0]` to `startwidth` only before the first slice, and when it closes a slice it resets `startwidth` to the width of the next slice's first column alone. The comment there says as much: the number column's width counts only toward the first slice.

Here is a worked example. Take a printable width of 500, a number column 30 wide, and three visible columns of 200 each. `tableWidth` is 630, so the split runs. `startwidth` starts at 30, reaches 230 after column 0 and 430 after column 1, and would reach 630 at column 2. At that point the code stores slice {0, 2} with width 430, sets `start = 2`, and sets `startwidth` to 200. The last slice is {2, 3} with width 200. The page for that slice prints one 200-wide column with nothing identifying its rows. On a sheet of tournament entries, that second stack of pages cannot be matched to the first without counting rows by hand.

What I want is an option that makes every slice begin with the number column. The layout and the drawing must both agree on this. If only the drawing changed, a later slice would be 30 wider than Calculate measured. The gray header band, whose width comes from `_mColumnPointsWidth`, would then stop short of the last cell, and the slice could run past the right margin.

This has to stay opt-in. The only caller builds the printer with six arguments, `(entriesGrid, listPrintDocument, SelectedCategoryId, SelectedList, true, false)`, and must keep producing exactly what it produces today. So I keep that constructor and let it chain to a new seven-argument constructor with the repeat flag set to false. The base call and field assignments move into the longer constructor unchanged. The flag is stored in a readonly field, next to `_needNumberColumn` and `_printImages`, to match how the other options are kept. I prefer a constructor argument to a settable property because everything else that shapes the layout is fixed at construction. Calculate runs once, on the first page, and a property changed between pages would leave the stored slice widths inconsistent with what is drawn.

For the drawing, I pull the "does the number cell go here" decision into one small private helper. Both loops then ask the same question instead of repeating the condition. Without repetition it answers `column == 0`, exactly as today. With repetition it answers whether `column` is the current slice's start, read as `(int)_mColumnPoints[_mColumnPoint].GetValue(0)` in the style the loops already use. In either case the answer is false when `_needNumberColumn` is false. The loops keep their `!numberColumnDrawn` guard and their `column--` trick. The number cell is drawn and the loop steps back one. Then the slice's first column is visited again for its own cell. The comment in DrawHeader that speaks of revisiting column 0 becomes wrong once the revisited column can be any slice start, so I reword it.

In Calculate, the change is small. When the greedy loop closes a slice and begins a new one at column `c`, it still sets `startwidth` to that column's width. When both `_needNumberColumn` and the repeat flag are on, it then adds `_columnsWidth[0]`. The comment above the number-column setup is mended to say the width always counts toward the first slice and toward later ones only when repeated. Nothing else in the split moves. Widths of columns that are not visible are still skipped, `end` is still set on every iteration, and the final open slice is still appended after the loop with its `startwidth`. That last width now includes the number column when it is repeated.

Rerunning the example with repetition on, the first slice is unchanged: {0, 2} with width 430. The new slice starts at column 2 with `startwidth` 200 + 30 = 230. The last slice is {2, 3} with width 230. On that page, DrawHeader fills a 230-wide gray band and draws the "№" cell at x = LeftMargin. It steps back and draws column 2's header 30 further right. DrawRows does the same for each row, printing `_currentRow + 1` as before. The numbers on the second set of pages therefore match those on the first, hidden rows included, since the numbering rule is untouched.

Because the number column now takes space in later slices, a slice can hold fewer columns. The check `startwidth > pageWidth` sees the extra 30 as soon as the next visible column is added, so a slice closes earlier rather than overflowing. If a single column plus the number column is already wider than the page, the next visible column closes the slice at once. That column then stands alone, just as an over-wide column does today, so no new failure mode appears.

There is a side effect worth stating. Today, if grid column 0 is hidden, the first slice starts at the first visible column, `column == 0` never occurs, and no number is printed anywhere. Meanwhile the number width is still counted in `tableWidth` and in the band. With repetition on, the number cell attaches to the slice start, so that case prints numbers too. With repetition off, the behaviour stays exactly as it is. I keep it that way to honour the promise that existing output does not change.

Image columns need no extra care. The split only closes slices on visible columns, so a slice always starts on a visible one. The number cell is also decided before the image and visibility checks in both loops, so it is drawn even if the slice's first column is an image column skipped because `_printImages` is false. The cursor and slice bookkeeping in DrawRows are untouched: `_currentRow`, `_mColumnPoint` and the end-of-document reset.

A test should pin down four things. First, with the six-argument constructor, a wide grid still yields slices whose later widths exclude the number column, and no number cells appear past the first slice. Second, with repetition on, every entry in `_mColumnPointsWidth` after the first equals the sum of its visible columns plus `_columnsWidth[0]`. Third, the header and each row draw the number cell exactly once per slice, at the left margin. Fourth, with the number column disabled, the repeat flag changes nothing. The 500/30/200 example gives concrete expected widths of 430 and 230 for the repeated case, against 430 and 200 without it.

@@ -68,6 +68,11 @@
         private float _currentY;
         private readonly bool _needNumberColumn;
         private readonly bool _printImages;
+        /// <summary>
+        /// When true, the number column opens every slice instead of only the one that contains
+        /// grid column 0, so rows stay identifiable on pages that show later columns.
+        /// </summary>
+        private readonly bool _repeatNumberColumn;
 
         #endregion
 
@@ -75,6 +80,16 @@
 
         public PrinterList(DataGridView aDataGridView, PrintDocument aPrintDocument,
             int ageCategory, int list, bool needNumberColumn, bool printImages)
+            : this(aDataGridView, aPrintDocument, ageCategory, list, needNumberColumn, printImages, false)
+        {
+        }
+
+        /// <summary>
+        /// repeatNumberColumn prints the number column at the start of every column slice. It has
+        /// no effect when needNumberColumn is false.
+        /// </summary>
+        public PrinterList(DataGridView aDataGridView, PrintDocument aPrintDocument,
+            int ageCategory, int list, bool needNumberColumn, bool printImages, bool repeatNumberColumn)
             : base(aPrintDocument)
         {
             AgeCategory = ageCategory;
@@ -83,6 +98,7 @@
             _currentRow = 0;
             _needNumberColumn = needNumberColumn;
             _printImages = printImages;
+            _repeatNumberColumn = repeatNumberColumn;
         }
 
         /// <summary>
@@ -241,8 +257,9 @@
                     int startIndex = 0;
                     if (_needNumberColumn)
                     {
-                        // The number column's width counts only toward the first slice. Later
-                        // slices start from the width of their first column.
+                        // The number column's width always counts toward the first slice. Later
+                        // slices include it only when it is repeated; otherwise they start from
+                        // the width of their first column.
                         startwidth += _columnsWidth[0];
                         startIndex = 1;
                     }
@@ -259,6 +276,10 @@
                                 _mColumnPointsWidth.Add(startwidth);
                                 start = c;
                                 startwidth = _columnsWidth[c + startIndex];
+                                if (_needNumberColumn && _repeatNumberColumn)
+                                {
+                                    startwidth += _columnsWidth[0];
+                                }
                             }
                         }
                         
@@ -274,6 +295,26 @@
                 _mColumnPointsWidth.Add(startwidth);
                 _mColumnPoint = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the number cell belongs before the given grid column in the current slice.
+        /// Without repetition that is grid column 0 only, so slices that do not contain it print no
+        /// numbers. With repetition it is the first column of every slice.
+        /// </summary>
+        private bool IsNumberColumnAt(int column)
+        {
+            if (!_needNumberColumn)
+            {
+                return false;
+            }
+
+            if (_repeatNumberColumn)
+            {
+                return column == (int)_mColumnPoints[_mColumnPoint].GetValue(0);
+            }
+
+            return column == 0;
         }
 
         /// <summary>
@@ -304,15 +345,15 @@
                 // i is the column's position in _columnsWidth, shifted by one when the number
                 // column takes index 0.
                 int i = _needNumberColumn ? column + 1 : column;
-                if (_needNumberColumn && column == 0 && !numberColumnDrawn)
+                if (!numberColumnDrawn && IsNumberColumnAt(column))
                 {
                     float currentWidth = _columnsWidth[0];
                     var rect = new RectangleF(curentX, _currentY, currentWidth, _rowHeaderHeight);
                     g.DrawString("№", _listFont, Brushes.Black, rect, stringFormat);
                     g.DrawRectangle(Pens.Black, curentX, _currentY, currentWidth, _rowHeaderHeight);
                     curentX += currentWidth;
-                    // Decrementing makes the loop visit column 0 again for its own header. The
-                    // flag prevents the number cell from being drawn twice.
+                    // Decrementing makes the loop visit the same column again for its own header.
+                    // The flag prevents the number cell from being drawn twice.
                     column--;
                     numberColumnDrawn = true;
                 }
@@ -363,7 +404,7 @@
                          column++)
                     {
                         int i = _needNumberColumn ? column + 1 : column;
-                        if (_needNumberColumn && column == 0 && !numberColumnDrawn)
+                        if (!numberColumnDrawn && IsNumberColumnAt(column))
                         {
                             float currentWidth = _columnsWidth[0];
                             var rect = new RectangleF(curentX, _currentY, currentWidth, currentHeight);
